On the stop-production form, pressing the show button while flag changes are still unsaved refills the grid and throws those changes away without a word. Nothing in the grid tells the user which goods have been changed but not yet saved either, so the loss is easy to miss.

Goods with unsaved changes should stand out in the grid until they are saved. Pressing the show button while there are any should say how many and let the user save them, drop them or stay where they are. With nothing unsaved, the button should work as it does now.

The trouble sits in btnShow_Click. Today it sets the connection string on the adapter and goes straight to Fill on dsProduct.spStopProduct_Select. As the comment there says, ClearBeforeFill is true, so the table is emptied first. That table is also where edited flags wait until UpdateAction passes them to the adapter's Update. One click on the show button therefore destroys every flag changed since the last save, and the handler checks nothing beforehand.

Suppose the user loads a set of groups, changes the flag on three goods, picks another group and presses the button. Under the present lines the three modified rows are cleared and the new group's goods appear; a later save finds nothing to send, because the freshly filled rows are all unchanged. Under the new lines the handler counts 3 first and asks. Yes writes the three rows and then loads, No loads and drops them, and Cancel leaves the table as it is.

The second half of the need is visibility. A user working down a long list has no sign of which goods are pending, so a question that mentions three goods would be hard to answer. Colouring those rows gives the number a meaning. I do both from one test of a row, so the colour and the count rest on the same definition of unsaved.

For that test I start from RowState but do not stop there. A flag switched on and then off again leaves its row Modified although nothing differs from what was loaded. For a Modified row I compare the Original and Current version of each column and call it unsaved only if one differs. A flag that goes from false to true and back to false gives a count of 0 and no colour; false to true gives 1. An added or deleted row always counts, and an unchanged or detached one never does. GetChanges on the table would be shorter, but it would report the row that was switched back and raise a needless question.

The order inside btnShow_Click matters. The pending rows were loaded over the connection string set by the previous click, and Organ.GetConnectionStr() is asked again on every click, so it could in principle return something else this time. If the save ran after that assignment, old edits might be written to a different database from the one they came from. So the question, and any save that follows from it, comes before the connection string is touched, and Cancel returns before anything about the adapter has changed.

The row the user is still on needs care too. Its last edit can sit in the binding as a proposed value, which RowState does not show yet. The form already calls Navigator.EndEdit() for this purpose before a save, so I use the same call before counting. I make it only while Navigator.Editable is true: on the very first click nothing has been loaded and nothing is being edited, and there is no reason to disturb the navigator then. The count itself runs whether or not editing is on, since changed rows may still be in the table after editing has been switched off.

I count over the table's rows and not over the rows in the grid. The form has a filter, and a good changed earlier can be filtered out of view by the time the button is pressed. Fill clears the whole table regardless of what is displayed, so the hidden row is just as much at risk. The number in the question can therefore be larger than the number of coloured rows on screen, which is the honest answer.

For the save I call UpdateAction and use its result. It returns true today, so loading goes on; if it ever returns false, the reload stops. If the adapter throws, the exception leaves the handler before Fill, and rows that were not written remain in the table. I add no catching of my own here, because UpdateAction has none and a quiet failure would bring back the very loss I want to prevent.

The colour goes in through CellFormatting, where I set only the BackColor of the style for the cell being painted. Writing DefaultCellStyle on the rows instead would leave state behind that has to be reset after every save, load and undo. Computing it at paint time means a row loses its colour as soon as it no longer differs and is drawn again. A successful Update accepts the rows without necessarily causing a repaint, so UpdateAction invalidates the grid afterwards. The handler skips a negative row index and rows with no DataRowView behind them.

I considered disabling the show button while the navigator is editable. That would prevent the loss in most cases, but it would force a save or cancel even when nothing has changed, and it would miss rows left pending after editing ends. I also leave closing the form alone: the base form probably has its own way of handling that, and it has to be checked before a second question is put there.

The form is opened from the main menu through its parameterless constructor, and a test opens it the same way, so the constructor keeps its signature and only gains an event subscription. The question text is Persian, like the menu entry, and is displayed right to left with the form's own Text as caption. A script that changes flags and presses the button again without saving would now meet a dialog, which is the intended difference.

Tests should pin down that a second click with no edits fills without asking, and that one changed flag gives a count of 1 while a flag switched back gives 0. For the three answers, Yes should reach the adapter's Update before Fill, No should fill without an update, and Cancel should leave both the rows and the connection string alone. A changed row hidden by the filter is worth its own case.

@@ -3,13 +3,15 @@
  * edited. btnShow_Click points the table adapter at the connection string from Organ and fills the
  * dsProduct table, which the grid and navigator both read through bsLetterBook. The navigator
  * switches editing on and off, BeforeSave ends the pending edit, and UpdateAction writes changed
- * rows back through the same adapter.
+ * rows back through the same adapter. Rows that hold unsaved changes are coloured in the grid, and
+ * btnShow_Click asks what to do with them before it loads the table again.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Data;
 using System.Data.SqlClient;
 using Lib;
 using System.Diagnostics.Contracts;
@@ -22,6 +24,9 @@
 {
     public partial class frmStopProduct : Lib.frmBase
     {
+        // Background of the goods whose changes are not saved yet.
+        private static readonly Color UnsavedRowColor = Color.Khaki;
+
          public frmStopProduct()
         {
             InitializeComponent();
@@ -37,6 +42,7 @@
                  , dgvRequest
             };
             Lib.GUI.SetDataGridView(this.dgvRequest, false, Color.WhiteSmoke);
+            dgvRequest.CellFormatting += dgvRequest_CellFormatting;
             
         }
 
@@ -59,6 +65,8 @@
         {
             // Update sends only the rows whose state changed since the last Fill.
             spStopProduct_SelectTableAdapter.Update(dsProduct.spStopProduct_Select);
+            // The saved rows lose their colour only when they are painted again.
+            dgvRequest.Invalidate();
             return true;
         }
 
@@ -89,6 +97,10 @@
         private void btnShow_Click(object sender, EventArgs e)
         {
             Navigator = vshNavigator1;
+            // Unsaved changes are settled first, while the adapter still has the connection
+            // that their rows were loaded from.
+            if (!SettleUnsavedRows()) return;
+
             // The connection string is set again on every click, before the query runs.
             spStopProduct_SelectTableAdapter.Connection.ConnectionString = Organ.GetConnectionStr();
             // The table is cleared before each fill, because ClearBeforeFill is true, and the
@@ -98,6 +110,61 @@
 
         }
       
+        // Asks what to do with the unsaved changes. Returns false when the table must not be
+        // loaded again.
+        private bool SettleUnsavedRows()
+        {
+            // The row that is still being edited has to be counted too.
+            if (Navigator.Editable) Navigator.EndEdit();
+
+            int count = CountUnsavedRows();
+            if (count == 0) return true;
+
+            DialogResult answer = System.Windows.Forms.MessageBox.Show(this
+                , string.Format("تغییرات {0} کالا ذخیره نشده است. آیا پیش از نمایش دوباره ذخیره شود؟", count)
+                , Text
+                , MessageBoxButtons.YesNoCancel
+                , MessageBoxIcon.Question
+                , MessageBoxDefaultButton.Button1
+                , MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+
+            if (answer == DialogResult.Yes) return UpdateAction();
+            return answer == DialogResult.No;
+        }
+
+        private int CountUnsavedRows()
+        {
+            // The table is counted, not the grid, because the filter can hide changed rows.
+            int count = 0;
+            foreach (DataRow row in dsProduct.spStopProduct_Select.Rows)
+            {
+                if (IsUnsaved(row)) count++;
+            }
+            return count;
+        }
+
+        private static bool IsUnsaved(DataRow row)
+        {
+            if (row.RowState == DataRowState.Unchanged || row.RowState == DataRowState.Detached) return false;
+            if (row.RowState != DataRowState.Modified) return true;
+
+            // A flag that was switched and switched back leaves the row Modified with equal values.
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (!object.Equals(row[column, DataRowVersion.Original], row[column, DataRowVersion.Current]))
+                    return true;
+            }
+            return false;
+        }
+
+        private void dgvRequest_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0) return;
+            DataRowView view = dgvRequest.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (view != null && IsUnsaved(view.Row))
+                e.CellStyle.BackColor = UnsavedRowColor;
+        }
+
         private void dgvRequest_OnKeyEnterPress(object sender, KeyPressEventArgs e)
         {         
         }
